The cap height of a Type0 font is wrong or unavailable for some valid-enough PDFs. When the descriptor carries a /CapHeight of 0, the result is 0 at every size, although /Ascent or the usual 750 would give a sensible figure. The lookup also insists that the first /DescendantFonts entry is an indirect reference and that a descriptor exists, while font construction requires neither. Cap height should be positive for any positive size in all these cases, because text placed by it otherwise ends up misplaced or fails. Fonts with a positive /CapHeight, and all character widths, must stay as they are.

GetCapHeight is meant to answer with the descriptor's /CapHeight, then its /Ascent, then 750, scaled per 1000 units by Size. The order is right, but the test that moves from one step to the next is retVal < 0, with -1 passed as the default for an absent key. That only recognises a key that is absent or negative. A descriptor that has the key with the value 0 passes the test, and 0 is returned as though it were a measurement.

Zero is not a plausible cap height for a font that draws text. It is what a PDF producer tends to write when it has to fill in the key and does not know the metric. Take Size 12 with /CapHeight 0 and /Ascent 880. The present lines read 0, find that 0 < 0 is false, skip /Ascent and return 12 * 0 / 1000, which is 0. Anything that lines text up by its cap height then works with a height of nothing. With the test changed to retVal <= 0, the same font goes on to /Ascent and gives 12 * 880 / 1000, which is 10.56.

The same reasoning applies one step further down. If /Ascent is also 0, the present inner test lets that through as well, so the 750 is never reached. At Size 10 with both keys at 0, the result today is 0, and it should be 7.5. I therefore want a single rule for both keys: only a positive number counts as a metric. Once that is the rule, the -1 default has no purpose, and 0 can serve as the default for a missing key, since missing and zero lead to the same place.

The second weakness is how the method reaches the descriptor. It calls GetReference(0) on the /DescendantFonts array and then GetDictionary() on what comes back. ReadFontDescriptor and GetCharWidth both call GetDictionary(0) on the same array. For an entry stored inline as a dictionary there is no reference to return, so GetReference(0) probably yields null and the next call fails. Such a font would be constructed and measured for widths, yet have no cap height, which is an odd split inside one class.

The third case is a descendant without a /FontDescriptor. ReadFontDescriptor explicitly accepts it: every link in the chain is checked and there is simply nothing to read. GetCapHeight then dereferences the missing descriptor at its first GetNumber call. Since the method already has 750 as its answer for a font that says nothing about its height, a font with no descriptor belongs in that group. At Size 12 it should give 9.

I could swap GetReference(0) for GetDictionary(0) inside GetCapHeight and leave the rest alone. That would fix the inline case, but it would leave three separate walks through the same array, and that duplication is how one of them came to differ. I prefer one private method that finds the descendant font and a second, built on it, that finds the descriptor. ReadFontDescriptor already contains exactly the careful walk that is needed, so its steps move there, and GetCapHeight and ReadFontDescriptor both ask for the descriptor the same way.

GetCharWidth needs the descendant itself and not the descriptor, so it uses the first of the two. Its outcome does not change. It reaches the entry by the same array and the same GetDictionary(0) call, and the /W handling after it is untouched. A Type0 font with no descendant at all still fails there on the next line, when /W is requested from nothing. I leave that alone on purpose: such a font has no widths to give, and inventing some is a separate decision from getting the cap height right.

This relies on GetDictionary(0) following an indirect reference when the entry is one. Indirect entries are the common form, and GetCharWidth already depends on that behaviour for every width, so I consider it safe. It is still worth checking against the array class, because GetCapHeight now rests on it too.

What a caller can notice is limited to the cases above: a zero becomes a positive height, and a failure becomes a height. A font with /CapHeight 700 at Size 12 gives 8.4 before and after, and a negative /CapHeight still falls through to /Ascent. The summary on GetCapHeight says that it checks neither link for null, which stops being true, and the header comment mentions only the descriptor as the source, so both need new wording.

A test should pin the fallback order with values that tell the steps apart: 700 with 880 gives 8.4 at Size 12, 0 with 880 gives 10.56, and 0 with 0 gives 9. It should then repeat the 700 case with the descendant stored inline and as a reference, expecting the same 8.4 from both, and cover a descendant with no descriptor, expecting 9. One width lookup through /W and one through /DW would confirm that the shared lookup leaves GetCharWidth alone.

@@ -2,7 +2,8 @@
  * Wraps a Type0 PDF font object whose details live in the first entry of its /DescendantFonts
  * array. Text is written as two-byte hex codes, one per character. Widths are looked up by
  * treating each character value as the CID in the descendant's /W array, falling back to /DW. Cap
- * height comes from the descendant's font descriptor, scaled by the font size.
+ * height comes from the descendant's font descriptor, falling back to /Ascent and then to 750 where
+ * there is no positive value, scaled by the font size.
  */
 using GARSALIX.Components.PDFEngine.PDFObjects;
 using StreamFilters;
@@ -30,26 +31,25 @@
         #region Internal Properties
 
         /// <summary>
-        /// Needs /DescendantFonts with a first entry that has a /FontDescriptor and checks neither
-        /// for null. The value falls back from /CapHeight to /Ascent to 750 and is scaled per 1000
-        /// units, so CapHeight 700 at Size 12 gives 8.4.
+        /// The value falls back from /CapHeight to /Ascent to 750 and is scaled per 1000 units, so
+        /// CapHeight 700 at Size 12 gives 8.4. A key that is absent, zero or negative is passed
+        /// over, and a font without a descriptor uses 750.
         /// </summary>
         internal override double GetCapHeight()
         {
-            double retVal = 750;
-            PdfDictionary fontDescriptor = null;
+            double retVal = 0;
+            PdfDictionary fontDescriptor = this.GetDescendantFontDescriptor();
 
-            PdfArray descFonts = this.GetFontObject().GetDictionary().GetArray("/DescendantFonts", null);
-            PdfStreamObject fontIndirectObject = descFonts.GetReference(0);
+            if (fontDescriptor != null)
+            {
+                // Zero means that the metric is unknown, so only a positive value is used.
+                retVal = fontDescriptor.GetNumber("/CapHeight", 0);
+                if (retVal <= 0)
+                    retVal = fontDescriptor.GetNumber("/Ascent", 0);
+            }
 
-            fontDescriptor = fontIndirectObject.GetDictionary().GetSubDictionary("/FontDescriptor", null);
-            retVal = fontDescriptor.GetNumber("/CapHeight", -1);
-            if (retVal < 0)
-            {
-                retVal = fontDescriptor.GetNumber("/Ascent", -1);
-                if (retVal < 0)
-                    retVal = 750;
-            }
+            if (retVal <= 0)
+                retVal = 750;
 
             return Size * retVal / 1000;
         }
@@ -66,19 +66,30 @@
 
         #region Private methods
 
+        // Returns the first entry of /DescendantFonts, or null when the font has no such array.
+        private PdfDictionary GetDescendantFont()
+        {
+            PdfArray descFonts = this.GetFontObject().GetDictionary().GetArray("/DescendantFonts", null);
+            if (descFonts == null)
+                return null;
+
+            return descFonts.GetDictionary(0);
+        }
+
+        // Returns the descendant's /FontDescriptor, or null when any link to it is missing.
+        private PdfDictionary GetDescendantFontDescriptor()
+        {
+            PdfDictionary descFont = this.GetDescendantFont();
+            if (descFont == null)
+                return null;
+
+            return descFont.GetSubDictionary("/FontDescriptor", null);
+        }
+
         private void ReadFontDescriptor()
         {
-            PdfDictionary fontDescriptor = null;
-
-            // Each link of /DescendantFonts, its first entry and /FontDescriptor is checked, so a
-            // font lacking any of them leaves nothing to read.
-            PdfArray descFonts = this.GetFontObject().GetDictionary().GetArray("/DescendantFonts", null);
-            if (descFonts != null)
-            {
-                PdfDictionary descFont = descFonts.GetDictionary(0);
-                if (descFont != null)
-                    fontDescriptor = descFont.GetSubDictionary("/FontDescriptor", null);
-            }
+            // A font lacking a descriptor leaves nothing to read.
+            PdfDictionary fontDescriptor = this.GetDescendantFontDescriptor();
 
             if (fontDescriptor != null)
             {
@@ -125,7 +136,7 @@
             // The character is the CID (EncodeText writes it as the code). Its width is taken
             // from the descendant font's /W, whose entries are "first [w1 w2 ...]" or
             // "first last w"; a CID not listed there has the /DW width, 1000 when absent.
-            PdfDictionary descendant = this.GetFontObject().GetDictionary().GetArray("/DescendantFonts", null).GetDictionary(0);
+            PdfDictionary descendant = this.GetDescendantFont();
             PdfArray w = descendant.GetArray("/W", null);
             // k moves 2 past a start followed by an array, and 3 past a start, end, width triple.
             // With /W [1 [500 600] 10 20 700], character 2 gives 600, character 15 gives 700, and
